In the options view of the moves-and-stops report, the move part and the stop part behave identically, yet everything about them is written twice: control placement, enabling the label and time picker from the checkbox, loading the saved minimum, and turning the picker's time into whole minutes. A change to one half can easily miss the other, and nothing would show the mismatch. Each of these rules should be stated once and apply to both parts. Layout, texts, values written to the report parameters and enabling behaviour must stay exactly as they are, as must the existing control field names.

The view has two parts with the same shape: a checkbox, then a label and a time picker for the shortest duration to keep. The code never says that they share a shape. Moves and stops each have their own control list, CheckedChanged handler, assignment in the Options setter, minute conversion in FillParams and block of layout settings. Reading any one of these, I have to find its twin to learn whether a difference is meant.

Comparing the pairs, I find no meaningful difference. Both handlers pass the box's Checked state to SetEnabled on their own list. Both setter lines add the saved time of day to DateTime.Today. Both filter lines cast TimeOfDay.TotalMinutes to int. Only the controls, the caption and the vertical position vary, so those should be the inputs and the rest should be written once.

The comments show the cost of the current form. The remark that a picker stays enabled until its box is first toggled sits in the moves handler only, though it holds for stops too. The explanation of dropped seconds sits above the stops filter only, though moves round the same way. Each rule is documented on one half and silently assumed on the other, which is how two copies begin to drift.

The layout numbers confirm the pattern. The moves box is at 20, its label at 44 and its picker at 42. The stops box is at 68, its label at 92 and its picker at 90. In both cases the label is 24 below the box and the picker 22 below it. The left positions, 6, 22 and 212, and all the sizes match as well. One top value per part is therefore enough, and passing 20 and 68 reproduces all six positions.

I considered a few small static helpers instead, one for the minutes, one for the setter and one for placement. That would remove repeated expressions but leave the two lists and two handlers, and every call would still have to pair the right box with the right picker. A small private nested class, MinimumTimeRow, ties the controls together once, and after that the view speaks only of _moves and _stops. A separate reusable control would go too far: it would change the control tree, and nothing here suggests that another view needs it.

The existing control fields stay. ViewsTests fetches checkShowStops by name through reflection, casts it to CheckBox and ticks it, so renaming that field or moving it into the row would break the test at run time with no compile error. The row holds references to the same control objects, so ticking the box through the field still raises the event that the row listens to. ReportViewFactory creates the view with no arguments, and that constructor keeps its signature.

Where the rows are created matters. They need controls that already exist, and today the CheckedChanged handlers are attached inside InitializeComponent, before the controls join the group box. Creating the rows at that same spot keeps this order, and placement still happens while layout is suspended. The list filling in the constructor, along with its comment about null controls, then has no purpose. The price is that the two row fields cannot be readonly, because a method other than the constructor assigns them.

There is one real trade-off. The visual designer probably cannot interpret a nested class being constructed inside InitializeComponent, so opening this view there may fail or show less than it does now. I accept that, because this method already looks hand-maintained: a single comment heading covers label1, both minimum labels and checkShowNoGps together, which is not how the designer groups its output. Whether anyone still opens the view in the designer is worth checking before the work is merged.

For the enabling behaviour I keep the call to SetEnabled on a List of Control rather than setting Enabled on the label and picker directly. Probably it does nothing more than that, but it is defined elsewhere, and going through it with the same receiver type and the same order, label first, means I do not have to rely on the guess. The row does not set the enabled state when it is created. A fresh view therefore still has an enabled picker beside an unchecked box, odd as that looks. Fixing it would be a visible change and belongs in separate work.

Take a saved MinMoveTime of 5 March 2020, 00:05:30. Today the setter computes DateTime.Today plus 00:05:30, so the picker holds the current date at 00:05:30. With the row, ShowMinimum receives the same DateTime, takes its TimeOfDay and adds it to DateTime.Today, giving the same value. A saved value at midnight gives today at 00:00:00 both ways. Assigning null to Options still fails at the same point, when value.MinMoveTime is read after _options has been set.

In the other direction, take a stop picker at 00:02:45. TotalMinutes is 2.75, and the cast gives 2 in the current StopsFilter line. WholeMinutes performs the same cast on the same property, so StopsFilter is again 2, while MinStopTime still receives the whole DateTime, date and seconds included. A move picker at 01:10:59 gives 70 before and after. I keep the stored value and the whole minutes as separate members of the row, because merging them would lose the seconds that the parameters keep today.

I make loading a method, ShowMinimum, and reading a property, Minimum, instead of one property with both accessors. Loading replaces the date with today's and reading returns whatever the picker holds, so a single property would hand back something other than what was assigned to it. Two names make that visible. The checkboxes themselves are still read directly in FillParams, since checkShowNoGps has no minimum and the three Show lines read best side by side.

Two comments become false and need mending. The header says that the toggling goes through control lists built in the constructor, and the field summary refers to CheckShowMovesCheckedChanged, which disappears. Both should describe the rows instead. The notes about first toggling and dropped seconds move into the class, where they apply to moves and stops alike.

A test should pin down both parts rather than one. Setting Options with different minimums, say 00:05:30 for moves and 00:02:45 for stops, and then calling FillParams should give filters of 5 and 2 with the times of day preserved; different values would expose crossed rows. Ticking and then unticking checkShowStops should leave the stop label and picker disabled and the move ones untouched, with the mirror case for moves. A check that both pickers are enabled on a new view would guard the initial state, and comparing the six positions with 20, 44, 42, 68, 92 and 90 would guard the layout.

@@ -3,7 +3,8 @@
  * and two time pickers set the shortest move and stop to keep. Assigning Options loads the saved
  * minimums into the pickers, and FillParams later writes the boxes and pickers back into that same
  * object, so Options must be set before FillParams runs. Ticking the moves or stops box enables or
- * disables its label and picker together, through control lists built in the constructor.
+ * disables its label and picker together. The private class MinimumTimeRow holds what the two
+ * parts have in common: placing the controls, toggling them, and loading and reading the picker.
  * ValidateOptions rejects only the case where no part is chosen.
  */
 using System;
@@ -24,11 +25,11 @@
 	public class MoviesAndStopsReportView : BaseReportView2
 	{
 		/// <summary>
-		/// Label and picker of the move minimum, toggled together by CheckShowMovesCheckedChanged;
-		/// _stopTime does the same for stops.
-		/// </summary>
-		private readonly List<Control> _moveTime=new List<Control>();
-		private readonly List<Control> _stopTime=new List<Control>();  
+		/// Box, label and picker of the move part; _stops is the same for stops.
+		/// InitializeComponent creates both rows, once their controls exist.
+		/// </summary>
+		private MinimumTimeRow _moves;
+		private MinimumTimeRow _stops;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox checkShowMoves;
 		private System.Windows.Forms.CheckBox checkShowStops;
@@ -53,8 +54,8 @@
 			{
 				_options = value;
 				// The pickers show the saved minimums as times of day (none saved: zero).
-				minMoveTime.Value = DateTime.Today + value.MinMoveTime.TimeOfDay;
-				minStopTime.Value = DateTime.Today + value.MinStopTime.TimeOfDay;
+				_moves.ShowMinimum( value.MinMoveTime );
+				_stops.ShowMinimum( value.MinStopTime );
 			}
 		}
 
@@ -63,10 +64,6 @@
 		public MoviesAndStopsReportView()
 		{
 			InitializeComponent();
-			// Filled after InitializeComponent, because the controls are still null before it
-			// runs.
-			_moveTime.AddRange(new Control[] { minMoveTimeLabel, minMoveTime });
-			_stopTime.AddRange(new Control[] { minStopTimeLabel, minStopTime });
 		}
 
 		/// <summary>
@@ -79,13 +76,11 @@
 			Options.ShowNoGps = checkShowNoGps.Checked;
 			// The whole DateTime is stored, today's date included; the Options setter reads back
 			// only its time of day.
-			Options.MinMoveTime = minMoveTime.Value;
-			Options.MinStopTime = minStopTime.Value;
+			Options.MinMoveTime = _moves.Minimum;
+			Options.MinStopTime = _stops.Minimum;
 			// The report filters its moves and stops by these minimums, in whole minutes.
-			Options.MovesFilter = (int)minMoveTime.Value.TimeOfDay.TotalMinutes;
-			// For example 00:02:45 is 2.75 minutes and the cast gives 2, so seconds below a full
-			// minute are dropped.
-			Options.StopsFilter = (int)minStopTime.Value.TimeOfDay.TotalMinutes;
+			Options.MovesFilter = _moves.WholeMinutes;
+			Options.StopsFilter = _stops.WholeMinutes;
 		}
 		
 		/// <summary>
@@ -102,16 +97,77 @@
 			return new ValidationResult{IsSuccess = true};
 		}
 
-		private void CheckShowMovesCheckedChanged( object sender, EventArgs e )
-		{
-			// This runs only when the box changes, so until the box is first toggled the picker
-			// stays enabled even while the box is unchecked.
-			_moveTime.SetEnabled( checkShowMoves.Checked );
-		}
-
-		private void CheckShowStopsCheckedChanged( object sender, EventArgs e )
-		{
-			_stopTime.SetEnabled( checkShowStops.Checked );
+		/// <summary>
+		/// One part of the report that has a shortest time to keep: the box that shows the part,
+		/// and below it the label and picker of that time.
+		/// </summary>
+		private sealed class MinimumTimeRow
+		{
+			private readonly System.Windows.Forms.CheckBox _box;
+			private readonly System.Windows.Forms.DateTimePicker _picker;
+			private readonly List<Control> _timeControls;
+
+			/// <summary>
+			/// Places the controls, with the box at the given top, and ties the label and picker
+			/// to the box.
+			/// </summary>
+			public MinimumTimeRow(
+				System.Windows.Forms.CheckBox box,
+				string text,
+				System.Windows.Forms.Label label,
+				System.Windows.Forms.DateTimePicker picker,
+				int top )
+			{
+				_box = box;
+				_picker = picker;
+				_timeControls = new List<Control> { label, picker };
+
+				box.Location = new System.Drawing.Point( 6, top );
+				box.Size = new System.Drawing.Size( 276, 20 );
+				box.Text = text;
+				box.CheckedChanged += BoxCheckedChanged;
+
+				label.Location = new System.Drawing.Point( 22, top + 24 );
+				label.Size = new System.Drawing.Size( 184, 20 );
+				label.Text = "Не короче, ч:мин:с";
+
+				picker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+				picker.ShowUpDown = true;
+				picker.Location = new System.Drawing.Point( 212, top + 22 );
+				picker.Size = new System.Drawing.Size( 80, 20 );
+			}
+
+			/// <summary>
+			/// The whole value of the picker, date included.
+			/// </summary>
+			public DateTime Minimum
+			{
+				get { return _picker.Value; }
+			}
+
+			/// <summary>
+			/// The picker's time of day in minutes. For example 00:02:45 is 2.75 minutes and the
+			/// cast gives 2, so seconds below a full minute are dropped.
+			/// </summary>
+			public int WholeMinutes
+			{
+				get { return (int)_picker.Value.TimeOfDay.TotalMinutes; }
+			}
+
+			/// <summary>
+			/// Shows the time of day of a saved minimum, under today's date.
+			/// </summary>
+			public void ShowMinimum( DateTime saved )
+			{
+				_picker.Value = DateTime.Today + saved.TimeOfDay;
+			}
+
+			private void BoxCheckedChanged( object sender, EventArgs e )
+			{
+				// This runs only when the box changes, so until the box is first toggled the picker
+				// stays enabled even while the box is unchecked.
+				_timeControls.SetEnabled( _box.Checked );
+			}
 		}
 
 		/// <summary>
@@ -147,46 +203,20 @@
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// checkShowMoves
-			// 
-			this.checkShowMoves.Location = new System.Drawing.Point(6, 20);
-			this.checkShowMoves.Size = new System.Drawing.Size(276, 20);
-			this.checkShowMoves.Text = "Переезды";
-			this.checkShowMoves.CheckedChanged += new System.EventHandler(this.CheckShowMovesCheckedChanged);
-			// 
-			// checkShowStops
-			// 
-			this.checkShowStops.Location = new System.Drawing.Point(6, 68);
-			this.checkShowStops.Size = new System.Drawing.Size(276, 20);
-			this.checkShowStops.Text = "Стоянки";
-			this.checkShowStops.CheckedChanged += new System.EventHandler(this.CheckShowStopsCheckedChanged);
-			// 
-			// label1, minMoveTimeLabel, minStopTimeLabel, checkShowNoGps
+			// checkShowMoves, minMoveTimeLabel, minMoveTime
+			// 
+			this._moves = new MinimumTimeRow(this.checkShowMoves, "Переезды", this.minMoveTimeLabel, this.minMoveTime, 20);
+			// 
+			// checkShowStops, minStopTimeLabel, minStopTime
+			// 
+			this._stops = new MinimumTimeRow(this.checkShowStops, "Стоянки", this.minStopTimeLabel, this.minStopTime, 68);
+			// 
+			// label1, checkShowNoGps
 			// 
 			this.label1.AutoSize = true;
-			this.minMoveTimeLabel.Location = new System.Drawing.Point(22, 44);
-			this.minMoveTimeLabel.Size = new System.Drawing.Size(184, 20);
-			this.minMoveTimeLabel.Text = "Не короче, ч:мин:с";
-			this.minStopTimeLabel.Location = new System.Drawing.Point(22, 92);
-			this.minStopTimeLabel.Size = new System.Drawing.Size(184, 20);
-			this.minStopTimeLabel.Text = "Не короче, ч:мин:с";
 			this.checkShowNoGps.Location = new System.Drawing.Point(6, 116);
 			this.checkShowNoGps.Size = new System.Drawing.Size(276, 20);
 			this.checkShowNoGps.Text = "Без GPS";
-			// 
-			// minMoveTime
-			// 
-			this.minMoveTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
-			this.minMoveTime.ShowUpDown = true;
-			this.minMoveTime.Location = new System.Drawing.Point(212, 42);
-			this.minMoveTime.Size = new System.Drawing.Size(80, 20);
-			// 
-			// minStopTime
-			// 
-			this.minStopTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
-			this.minStopTime.ShowUpDown = true;
-			this.minStopTime.Location = new System.Drawing.Point(212, 90);
-			this.minStopTime.Size = new System.Drawing.Size(80, 20);
 			// 
 			// groupBox1
 			//
